When a logic configuration parameter is reassigned to a different function, the change can't be taken back. Reselecting the original function does not restore things: picking a new function zeroes whichever function held this parameter's value and overwrites the new function's own value, so those values are lost. Users need to step back one reassignment at a time, and to return to the function that was selected first. In both cases every function value and enabled state touched along the way should come back, and the modified marking should match the restored selection.

The SelectedItem setter is the only place where this class moves its value between function items. When it runs after the first selection, it re-enables the previously selected item. It then zeroes every item in Items whose Value equals this configuration's Value, writes Value into the new item and disables that item, unless the item is the "NO FUNCTION" entry, which gets 0 and stays enabled. Before the zeroing, it recomputes IsModified against DefaultValue. All of this is destructive. The value the new item held before is overwritten and never stored anywhere, and the item that loses the value is set to 0.

This matters because reselecting the original function does not restore the earlier state. Take an example. This configuration's Value is 5 and the first selection was A, so A holds 5 and is disabled. B holds 7. Selecting B re-enables A, zeroes A because it holds 5, gives B the 5 and disables B. Selecting A again re-enables B, zeroes B, gives A the 5 and disables A. A is back where it was, but B now holds 0 instead of 7. The 7 probably belonged to another configuration item, so that other assignment has quietly disappeared. From the lines here, the only way back is to reload the file.

What I want is a real undo. Each selection change should remember the exact state of every function item it is about to touch, so the change can be reversed. A reset can then be built on that undo: it undoes until nothing is left, which lands on the first selection, the one DefaultValue was taken from.

Another approach is suggested by the code itself. A reset could look up the item whose Name equals DefaultValue and assign it through the setter. I reject that for the reason shown above. Going through the setter gives the value back to the default function, but it zeroes the item that held it and never restores B's 7. Only a record taken before the setter changes anything can bring back values the setter destroyed. For the same reason, undo must not go through the setter either. Undo writes the remembered values directly and assigns _SelectedItem directly.

For the record, I need to capture three kinds of item at the very start of the setter, before any assignment. The first is the previously selected item, which gets re-enabled. The second is every item in Items whose Value equals Value, which gets zeroed; I use the same comparison the setter's loop uses so that exactly the same set is captured. The third is the incoming item, whose Value and IsEnabled are overwritten. For each item I store a restore action that closes over its old Value and old IsEnabled read with var. That way I don't depend on the exact types those LogicFuncItem properties have. The restore only assigns through the same public setters that this class already uses on LogicFuncItem, so the function item's model is written back exactly as it is during a selection.

One item can be captured more than once. In the example, A is both the previous item and an item holding 5. Reselecting the current item is another case. Because every capture happens before anything is modified, all captures of the same item hold identical, genuine pre-change values. I still run the restore actions in reverse order, so the earliest capture is applied last and wins.

The first selection is deliberately not recorded. When _SelectedItem is null, the setter establishes the initial assignment and DefaultValue, and there is no earlier selection to return to. The capture block is guarded by the same _SelectedItem != null condition the setter already uses for "this is a change". The builders and comparison views assign SelectedItem once while setting up, so they leave no history behind. If some builder probably assigns it more than once during setup, those extra steps become undoable. Undoing them would only walk back through setup states, which I accept rather than add a separate "accept" call.

Undo has to leave IsModified exactly as the setter would have left it for the restored selection. I worked it out from the setter. On the first call, DefaultValue becomes value.Name, and the equality test then sets IsModified to false. On later calls, IsModified is set to true and then back to false when the name matches DefaultValue. So after any selection, IsModified equals "SelectedItem.Name differs from DefaultValue". Undo sets that same expression after restoring, which keeps the two paths consistent. I don't try to store and restore the previous IsModified value. Its getter also depends on IsEnabled, so a read value could differ from what was last assigned.

A caller will notice a few things. There is a CanUndo property for binding a button. There is an undo method that returns false when the history is empty, so a caller can tell that nothing happened. There is a reset method that loops the undo until it returns false. Undo raises SelectedItem and CanUndo notifications so bound views refresh. The setter also raises CanUndo when it pushes a new step. The existing SelectedItem notification stays at the end of the setter, and nothing else in the setter changes order or result. Callers that only assign SelectedItem and read DefaultValue see exactly what they see today.

In the example with the new behaviour, selecting B records A as 5 and disabled, and B as 7 and enabled, then proceeds as before. Undo gives A back 5 and disables it, gives B back 7 and re-enables it, makes A the SelectedItem again, and clears IsModified because A's name is DefaultValue. Now take a chain: A, then "NO FUNCTION", then B. A reset undoes the B step first, which re-enables and restores B and puts "NO FUNCTION" back as selected with its old 0. It then undoes the "NO FUNCTION" step, which restores A and the "NO FUNCTION" item.

Null selection keeps today's behaviour. When a previous selection exists, the capture dereferences the incoming item, and the current code would already throw a NullReferenceException at value.Name. The same exception type still comes out. Replacing the Items collection between steps is not a problem either, because the history holds the item objects themselves and restores them regardless of which collection is current.

I also need a generic Stack and List, so System.Collections.Generic becomes an import. The file header and the DefaultValue summary get a sentence each, so that they describe the history and the reset.

A test should pin down several things. After select A, then select B, then undo, A and B must hold the same Value and IsEnabled as before B was chosen, SelectedItem must be A, and IsModified must be false. CanUndo must be false after only the first selection. The undo method must return false on an empty history without touching anything. After a reset over several steps, including a "NO FUNCTION" step, every touched item must be back in its original state.

@@ -5,7 +5,11 @@
  * Selecting an item in SelectedItem does five things: it records the first selection's name as the
  * default, flags later changes as modified, re-enables the previous item, clears this value from
  * every item in Items, and then hands the value to the new item.
+ * Every selection after the first is recorded together with the value and enabled state of each
+ * function item it is about to touch, so it can be taken back step by step, or all the way back
+ * to the first selection, with the displaced values restored.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZalroRel.ViewModels.Items
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// Holds a function name, not a number: the name of the first item ever selected. Selecting
-        /// that name again clears IsModified.
+        /// that name again clears IsModified, and ResetToDefault returns to that item.
         /// </summary>
         public string DefaultValue { get; private set; }
         protected override int? iValue => Value;
@@ -91,6 +95,44 @@
         }
 
 
+        /// <summary>
+        /// One recorded selection change: the item selected before it, and how to give every
+        /// function item it touched its former value and enabled state.
+        /// </summary>
+        private class SelectionChange
+        {
+            private readonly List<System.Action> _Restores = new List<System.Action>();
+
+            public LogicFuncItem PreviousItem { get; set; }
+
+            public void Remember(LogicFuncItem item)
+            {
+                var oldValue = item.Value;
+                var oldEnabled = item.IsEnabled;
+                _Restores.Add(() =>
+                {
+                    item.Value = oldValue;
+                    item.IsEnabled = oldEnabled;
+                });
+            }
+
+            public void Restore()
+            {
+                // Reverse order, so the earliest captured state of an item remembered twice wins.
+                for (int i = _Restores.Count - 1; i >= 0; i--)
+                {
+                    _Restores[i]();
+                }
+            }
+        }
+
+        private readonly Stack<SelectionChange> _SelectionHistory = new Stack<SelectionChange>();
+
+        /// <summary>
+        /// True when at least one selection made after the first can be taken back.
+        /// </summary>
+        public bool CanUndo => _SelectionHistory.Count > 0;
+
         public ObservableCollection<LogicFuncItem> Items { get; set; }
 
         protected LogicFuncItem _SelectedItem;
@@ -99,6 +141,25 @@
             get { return _SelectedItem; }
             set
             {
+                //remember every item this selection touches, before anything is changed
+                SelectionChange change = null;
+                if (_SelectedItem != null)
+                {
+                    change = new SelectionChange { PreviousItem = _SelectedItem };
+                    change.Remember(_SelectedItem);
+                    if (Items != null)
+                    {
+                        foreach (var item in Items)
+                        {
+                            if (item.Value == Value)
+                            {
+                                change.Remember(item);
+                            }
+                        }
+                    }
+                    change.Remember(value);
+                }
+
                 //set first selected item to default
                 if(_SelectedItem == null)
                 {
@@ -153,9 +214,48 @@
                     _SelectedItem.Value = 0;
                 }
 
+                if (change != null)
+                {
+                    _SelectionHistory.Push(change);
+                    NotifyPropertyChanged(nameof(CanUndo));
+                }
+
                 NotifyPropertyChanged(nameof(SelectedItem));
             }
         }
+
+        /// <summary>
+        /// Takes back the latest selection: every function item it touched gets its former value
+        /// and enabled state, and the previously selected item becomes SelectedItem again.
+        /// Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoSelection()
+        {
+            if (_SelectionHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var change = _SelectionHistory.Pop();
+            change.Restore();
+            _SelectedItem = change.PreviousItem;
+            // Matches what the setter leaves behind: only the default function is unmodified.
+            IsModified = _SelectedItem.Name != DefaultValue;
+
+            NotifyPropertyChanged(nameof(SelectedItem));
+            NotifyPropertyChanged(nameof(CanUndo));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every selection after the first, returning to the default function and the
+        /// function item values that went with it.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            while (UndoSelection()) { }
+        }
+
         public LogicConfItem(string DriveVersion) : base(DriveVersion) { }
 
         public LogicConfItem(string DriveVersion, ParLib.Items.LogicConfParItem item) : this(DriveVersion)
